Every trace constructed with Autoscale set behaves exactly like one without it. The flag is stored and exposed, but nothing reads it. As a result, there is no way to scale a trace against its own samples rather than the bounds shared by its whole group. A trace with small values sharing a group with a large-range trace is therefore drawn almost flat. The drawing code needs to know a trace's own lowest and highest sample. It also needs one answer to "which bounds should this trace be scaled to": its own range when Autoscale is on, the group's otherwise. It must also be able to tell when no bounds exist yet.

Right now a ModGraphic keeps its samples in data, and vSetValue folds every incoming value into group.Min and group.Max. The class summary says as much: min and max are shared with every trace in the same ModGraphGroup. There is an autoscale field, set from the constructor and exposed through the Autoscale property, but it plays no part in any calculation. A caller that wants a trace scaled on its own has nothing to read. The group only holds the union of all traces, and the trace offers no view of its own range.

Take two traces in one group. Trace a receives 10 and 50, and trace b receives 30 and 70. That leaves the group at Min 10 and Max 70. Today b can only be scaled to 10..70, whether or not Autoscale is set. I want b with Autoscale set to report 30..70, and b without it to keep reporting 10..70.

My first idea is to track a per-trace minimum and maximum in new fields, updated inside vSetValue next to the group update. The class is marked Serializable, though, and new instance fields would change what a serialized ModGraphic looks like. Saved traces might rely on that shape. So I derive the trace's own bounds from data when asked, using the LINQ Min and Max that the file's existing using already provides. Samples are only ever appended and never removed, so a trace's own range can only widen. That matches the widening-only behaviour of the group, and I have no cache to keep in sync. The cost is a pass over data for each query, which is acceptable for a monitor trace. vSetValue stays untouched, so group bounds and the MinMaxChangedEvent firing stay exactly as they are.

The new read-only properties are TraceMin and TraceMax. Enumerable.Min throws on an empty sequence, so both return 0 while data is empty. That mirrors iGetValueAtTime returning 0 with no data. A 0 from TraceMin alone cannot tell "no data" from a real zero sample, so the combined query has to report validity separately.

The combined query is a method, bGetScaleBounds, with two out parameters and a bool result. When autoscale is set, it hands out TraceMin and TraceMax and returns whether data holds anything. Otherwise, it hands out group.Min and group.Max and returns group.MinMaxInited. That flag is the group's own signal that its bounds were seeded by a first sample. Before that, Min and Max are just the int defaults, and the caller should not draw with them. Using the out-plus-bool shape rather than, say, a tuple keeps to the plain style of the file. It also lets a drawing loop skip a trace with a single test.

An edge case: a trace with a single sample, or with all samples equal, yields Min equal to Max. A caller dividing by the span must still guard against zero. The same is already true of a group seeded by one value, so I leave that to the drawing side rather than invent a padding rule here. Another: a trace with Autoscale set whose group is already initialised by other traces still reports only its own range. That is the point of the flag.

Comments have to follow the behaviour. The class summary currently claims the min and max are shared with every trace in the group. With this change the group bounds are still shared and still updated by every sample, but a trace can now be scaled against its own range instead. I reword the summary accordingly and give the Autoscale property a short description of what it now selects.

A test should pin down a few cases. With the two traces above, b with Autoscale false gets 10 and 70 and a true result. The same samples in b with Autoscale true give 30 and 70. A fresh trace with no samples returns false, in either mode, as long as nothing else in its group has received data. The test should also check that TraceMin and TraceMax are 0 before any sample. Existing assertions on g.Min, g.Max and iGetValueAtTime keep passing, since none of that code changes.

@@ -6,8 +6,9 @@
 namespace Monitor
 {
     /// <summary>
-    /// One trace: samples of one Modbus register. Its min and max are shared with every trace in
-    /// the same ModGraphGroup.
+    /// One trace: samples of one Modbus register. Every sample widens the min and max shared with
+    /// all traces in the same ModGraphGroup; with Autoscale set the trace is scaled to its own
+    /// samples instead (see bGetScaleBounds).
     /// </summary>
     [Serializable]
     public class ModGraphic
@@ -23,7 +24,7 @@
         /// Samples are appended in arrival order; the lookups below do not sort.
         /// </summary>
         List<ModGraphItem> data;//stored data
-        bool autoscale;
+        bool autoscale;//scale against own samples instead of group
         #endregion
 
         #region properties
@@ -42,10 +43,27 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// When set, bGetScaleBounds reports this trace's own range instead of the group's.
+        /// </summary>
         public bool Autoscale
         {
             get { return autoscale; }
             set { autoscale = value; }
+        }
+        /// <summary>
+        /// Smallest stored sample of this trace alone; 0 while it has no data.
+        /// </summary>
+        public int TraceMin
+        {
+            get { return (data.Count == 0) ? 0 : data.Min(m => m.value); }
+        }
+        /// <summary>
+        /// Largest stored sample of this trace alone; 0 while it has no data.
+        /// </summary>
+        public int TraceMax
+        {
+            get { return (data.Count == 0) ? 0 : data.Max(m => m.value); }
         }
         #endregion
         #region methods
@@ -133,6 +151,22 @@
             else
             { return CurrGraphItem.value; }//если найдено значение по таймстемпу, то возвращаем его
         }
+        /// <summary>
+        /// Bounds to scale this trace against: its own samples when Autoscale is set, otherwise the
+        /// group's shared bounds. Returns false while those bounds are not yet defined.
+        /// </summary>
+        public bool bGetScaleBounds(out int Min, out int Max)
+        {
+            if (autoscale)
+            {//собственные границы трассы
+                Min = TraceMin;
+                Max = TraceMax;
+                return data.Count > 0;
+            }
+            Min = group.Min;
+            Max = group.Max;
+            return group.MinMaxInited;
+        }
         #endregion
     }
 
